The boss-room sequence in TriggerWave runs on fixed numbers: an 8 s message, 3 s pauses, fire walls opening 5 units, a dead line at 1 unit per second and a wave every 7 s. Tuning the fight means changing code. Waves also never stop piling up: a new enemy group arrives every interval however many earlier groups are still alive. Designers need to set this pacing per scene in the inspector and, optionally, cap how many spawned groups can be alive at once. Scenes that change nothing must play exactly as today.

Today the whole boss-room sequence is literal numbers inside TriggerWave. CloseAndStart shows the message popup, waits 8 seconds, hides it, waits 3 seconds, moves the two fire walls by -5 and 5 on x over 3 seconds, waits another 3 seconds, then resumes mission time and sets isDeadLineMove. DeadLineMove sets deadLinemoveSpeed to 1f whenever the line is moving and translates along local z by that speed times Time.deltaTime. WaveMonsters instantiates _enemyGroup under the BossEnemys object, waits 7 seconds and starts a fresh copy of itself. The only thing that ends it is mission.isMissionClear.

This causes two problems. First, nothing can be tuned without editing the class. A scene that wants a shorter intro, a faster line or wider fire walls needs its own copy of the code. Second, the wave spawner pays no attention to how many enemies are already on the field. A player who hangs back while the line is still stopped keeps getting a new group every 7 seconds, and the count grows without bound until the mission is cleared.

I want public fields that hold the pacing, with defaults equal to today's literals. The fields are messageShowTime (8), fireOpenDelay (3), fireOpenDistance (5), fireOpenTime (3), deadLineSpeed (1) and waveInterval (7). I also want maxAliveGroups, where 0 means no limit. Unity serialises public fields, so designers get these in the inspector with no extra tooling. The component already works this way for _bossRoomSound and the other references. The defaults matter most. The intro is 8 + 3 + 3 = 14 seconds before the line moves, and the line then covers about 14 units in 14 seconds at speed 1. The popup goes to 0,0,0 and back to 0,800,0. The fire walls end at -5 and 5. All of that must come out the same with the fields untouched. The program already relies on these numbers, so they have to be preserved.

The last wait in CloseAndStart exists so the walls finish opening before the line moves. It is the same length as the wall animation, so it should use fireOpenTime and not a separate field. Otherwise a designer who changes the animation time would have to remember to change a second value too. With defaults that wait is still 3 seconds. The iTween.Hash calls keep their shape; only the literals become fields, with -fireOpenDistance for the left wall and fireOpenDistance for the right.

DeadLineMove has two branches. One sets the speed to 1f, the other to 0f, and both call the same Translate. I keep the Korean branch comments and the private deadLinemoveSpeed, which still holds the current speed. The moving branch now takes deadLineSpeed, and the single Translate moves after the if/else. The zero branch translated by zero before and still does, so the behaviour when stopped is unchanged. The Update guard that skips DeadLineMove in stage 1 stays as it is, so stage 1 still never moves the line.

The wave spawner gets the larger rework. A coroutine that restarts itself cannot easily wait on a condition such as "fewer than N groups alive" and still stop cleanly. The StopCoroutine("WaveMonsters") call inside it is also odd: it only ever ran as the coroutine's first step when the mission was already cleared, and simply not spawning does the same job. I turn it into one coroutine that loops while the mission is not cleared. Each pass does three things. If a limit is set, it waits until the number of live groups drops below maxAliveGroups. Then it spawns a group under BossEnemys as before. Then it waits waveInterval seconds, counting Time.deltaTime frame by frame.

I use a per-frame wait and not WaitForSeconds so the clear flag can be checked every frame. Once the mission is cleared the coroutine ends with yield break, whether it is waiting out the interval or waiting for room under the cap. No group spawns after the clear. The old shape checked the flag only when a wave was due. That also spawned nothing after a clear, but it left a pending coroutine asleep for up to 7 seconds. I mend the comment above WaveMonsters to describe the new check. I also mend the class summary and the OnTriggerEnter comment, which quote "every 7 s" and "14 s later", so they speak of the defaults.

There is an ordering trap around the cap. The cap loop checks the clear flag and then yields. When the frame comes back, the loop condition can turn false because a group just died, and the loop exits without checking the flag again. If the mission cleared on that same frame, a group would spawn after the clear. So I add one explicit clear check after the cap loop, just before the spawn. The interval loop needs no such check: when it ends, control returns to the outer while, which tests isMissionClear first.

Counting live groups needs a decision about what "alive" means. I keep every spawned group in a List<GameObject>, which requires adding System.Collections.Generic, and count only groups this trigger spawned. Counting the children of BossEnemys could pick up other objects placed there, such as the boss itself. Destroyed groups compare equal to null in Unity, so RemoveAll(g => g == null) drops them. A group that still exists but has lost all its children is probably an emptied container, so I count only groups whose transform still has children. This rests on the likely prefab layout, a container holding enemies. If the prefab turns out to be a single enemy with no child transforms, the cap just never bites. That is harmless, whereas the opposite mistake would stall spawning forever. The cap defaults to 0, so nothing changes until a designer sets it.

Two examples compare old and new. With every field at its default, a player who enters and waits 20 seconds sees the same things either way. A group spawns at entry, another at about 7 seconds and another at about 14 seconds. The line starts at 14 seconds and has moved about 6 units by 20 seconds. The one difference is that the interval is counted in frames and not by WaitForSeconds, so spawn times can drift by up to a frame. Both use scaled time. Now set maxAliveGroups to 2 and let the player kill nothing. Today the third group still arrives at about 7 seconds after the second. With the new code the second group arrives at about 7 seconds. After the 7 second interval, the loop then waits until one of the two groups is destroyed or empties, spawns the third at that moment, and only then starts the next 7 second interval. The interval counts from each spawn, so waiting at the cap adds to it and does not eat into it.

Some edge cases are not covered. CloseAndStart still runs after a mission clear during the intro: the walls open and the line starts. That is today's behaviour, and the task does not ask to change it. A negative or zero waveInterval makes the interval loop exit at once without yielding, so groups spawn endlessly within a single frame unless the cap limits it. That is a designer error rather than something this class should hide. The wait for the cap also holds off the first interval timer, but the very first group always spawns at entry because the list starts empty.

Tests should pin the defaults: popup at zero then back at 800 on y, walls at -5 and 5, the line about 14 units further after the move window, and the line unchanged in stage 1. A new test could set maxAliveGroups to 1 and check that a second group appears only after the first is destroyed. Another could clear the mission mid-interval and check that no further groups appear under BossEnemys. A third could change messageShowTime and fireOpenTime and check that the line starts later by the expected amount.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Entering this trigger starts the boss room: the portal is removed, boss music starts, waves
-/// spawn every 7 s and the dead line later starts advancing.
+/// spawn every waveInterval seconds (7 s by default) and the dead line later starts advancing.
+/// The pacing fields below can be tuned per scene in the inspector.
 /// </summary>
 public class TriggerWave : MonoBehaviour {
 	
@@ -16,6 +18,19 @@
 	public bool isDeadLineMove = false;
 	
 	float deadLinemoveSpeed = 1f;
+	
+	// Pacing of the boss room sequence; the defaults give a 14 s intro before the line moves.
+	public float messageShowTime = 8f;
+	public float fireOpenDelay = 3f;
+	public float fireOpenDistance = 5f;
+	public float fireOpenTime = 3f;
+	public float deadLineSpeed = 1f;
+	
+	// Seconds between waves, and how many spawned groups may be alive at once (0 = no limit).
+	public float waveInterval = 7f;
+	public int maxAliveGroups = 0;
+	
+	private List<GameObject> spawnedGroups = new List<GameObject>();
 	private Mission mission;
 	public int triggerEnter;
 	
@@ -57,7 +72,7 @@
 		{
 			Destroy(_bossPortal);
 			// Mission time stays stopped during the intro and resumes only when the line starts
-			// moving, 14 s later; an entry after that leaves it running.
+			// moving (14 s later with the default pacing); an entry after that leaves it running.
 			mission.isTimeStop = !isDeadLineMove;
 
 			skyNav.enabled = true;
@@ -80,14 +95,15 @@
 	{
 		StartCoroutine("WaveMonsters");
 		TweenPosition.Begin(_messagePopup, 0.5f, new Vector3(0f, 0f, 0f));
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(messageShowTime);
 		TweenPosition.Begin(_messagePopup, 0.5f, new Vector3(0f, 800f, 0f));
-		yield return new WaitForSeconds (3f);
-		// Fire walls open 5 units to each side over 3 s before the line moves.
-		iTween.MoveBy(_fireMove_l, iTween.Hash("x", -5f, "time",3f));
-		iTween.MoveBy(_fireMove_r, iTween.Hash("x", 5f, "time",3f));
+		yield return new WaitForSeconds (fireOpenDelay);
+		// Fire walls open fireOpenDistance units to each side over fireOpenTime seconds, and the
+		// line waits for them to finish before it moves.
+		iTween.MoveBy(_fireMove_l, iTween.Hash("x", -fireOpenDistance, "time",fireOpenTime));
+		iTween.MoveBy(_fireMove_r, iTween.Hash("x", fireOpenDistance, "time",fireOpenTime));
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(fireOpenTime);
 		mission.isTimeStop = false;
 		
 		isDeadLineMove = true;
@@ -98,15 +114,14 @@
 	
 		if(isDeadLineMove)	// 데드라인 이동
 		{
-			deadLinemoveSpeed = 1f;
-			// Moves along the line's local z at 1 unit per second.
-			_deadLine.transform.Translate(new Vector3(0,0,deadLinemoveSpeed*Time.deltaTime));
+			deadLinemoveSpeed = deadLineSpeed;
 		}
 		else				// 데드라인 정지
 		{
 			deadLinemoveSpeed = 0f;
-			_deadLine.transform.Translate(new Vector3(0,0,deadLinemoveSpeed*Time.deltaTime));
 		}
+		// Moves along the line's local z at deadLinemoveSpeed units per second.
+		_deadLine.transform.Translate(new Vector3(0,0,deadLinemoveSpeed*Time.deltaTime));
 		
 
 	}
@@ -114,25 +129,58 @@
 	
 	IEnumerator WaveMonsters()
 	{
-		// The clear flag is checked only when a wave is due, so one more group may spawn after
-		// clearing before spawning stops.
-		if(mission.isMissionClear)
+		// One loop runs for the whole fight. The clear flag is checked every frame, so no group
+		// spawns once the mission is cleared, even while waiting for the next wave.
+		while(!mission.isMissionClear)
 		{
-			StopCoroutine("WaveMonsters");
-		}
-		else
-		{
+			// With a limit set, the next wave waits until enough spawned groups are gone.
+			while(maxAliveGroups > 0 && CountAliveGroups() >= maxAliveGroups)
+			{
+				if(mission.isMissionClear)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+			if(mission.isMissionClear)
+			{
+				yield break;
+			}
+			
 			GameObject enemyGroup = Instantiate(_enemyGroup) as GameObject;
 			GameObject parent = GameObject.Find("BossEnemys");
 			
 			enemyGroup.transform.parent = parent.transform;
 			enemyGroup.transform.position = parent.transform.position;
+			spawnedGroups.Add(enemyGroup);
 			
-			yield return new WaitForSeconds(7f);
-			// Each wave starts a new coroutine rather than looping, so waves continue every 7 s
-			// until the mission is cleared.
-			StartCoroutine(WaveMonsters());
+			// The interval counts from this spawn.
+			float waited = 0f;
+			while(waited < waveInterval)
+			{
+				if(mission.isMissionClear)
+				{
+					yield break;
+				}
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
+	}
+	
+	int CountAliveGroups()
+	{
+		// A spawned group counts while it still exists and holds at least one enemy.
+		spawnedGroups.RemoveAll(g => g == null);
+		int alive = 0;
+		foreach(GameObject group in spawnedGroups)
+		{
+			if(group.transform.childCount > 0)
+			{
+				alive++;
+			}
+		}
+		return alive;
 	}
 
 }
